Engine modules are told about every collision their chassis has, however light and however soon after the last one. An engine that wants to react only to real impacts has to work out speed and timing by itself, and every new engine would have to repeat that.

Let each kind of engine state the lowest impact speed it cares about, and how long to wait before the same object counts again. Different objects must not block each other, and a module that goes inactive should start fresh when it returns. Engines that state nothing must keep receiving every collision as they do now.

At present the mediator hands its OnCollide method straight to the chassis onCollide signal when the module becomes active, and takes it off again when the module becomes inactive. Nothing sits between the signal and the hook. Whatever the chassis dispatches, a subclass gets, whether it is a hard ram or a slow scrape along a wall.

The base hook itself is empty, so the cost falls on the subclasses. ShipEngine_Mediator overrides OnCollide and calls the base version first, so it is a real consumer of this path. Any engine that wants to ignore weak or repeated hits must write its own speed check and its own timer inside the override. That is awkward, because this class owns the subscription and knows when it starts and ends, while a subclass would have to hook the activation methods as well to reset its timer properly.

I want two settings that a subclass can override: collideMinSpeed, in units per second, and collideInterval, in seconds. Both are virtual properties that return zero, which is the way this family of classes is already extended, through overrides. They are protected, since only the engine itself has any use for them. That also means no interface has to grow, and nothing that implements one is affected.

The filter has to run before the virtual method, so the listener becomes a private HandleCollide that decides and then calls OnCollide. The tempting alternative is to put the checks in the base OnCollide. That cannot work: an override such as the one in ShipEngine_Mediator calls the base and then carries on with its own body, and a void base method has no means of stopping it. Changing the hook to return a bool would break every existing override. Keeping OnCollide with its present signature and its empty body avoids both problems.

Another option is to filter where the chassis dispatches the signal. I reject it because the signal is probably shared with other listeners, and the threshold is a matter for one engine, not for everything attached to the chassis.

With the defaults, the behaviour has to stay as it is. HandleCollide reads the relative velocity only when collideMinSpeed is above zero, and the repeat check returns at once when collideInterval is zero or less. An engine that overrides neither therefore gets each collision with the same argument, and no bookkeeping takes place. ShipEngine_Mediator falls in this group until somebody chooses to give it values.

Take an engine with collideMinSpeed at 4 and a contact whose relative speed is 1.5. Today OnCollide runs for it. With the setting in force, 1.5 is below 4 and the hook is not called. A contact at exactly 4 does pass, because the comparison is strictly less than, which fits the description of the value as the lowest speed that counts.

Now take collideInterval at 0.5 and three hits on one object at times 10.0, 10.2 and 10.5. Today all three reach OnCollide. With the interval, the first passes and is remembered at 10.0. The second is only 0.2 seconds later and is dropped. The third finds that the full 0.5 has gone by, so the old entry is forgotten and the hit passes. A dropped hit does not renew the stored time, otherwise an engine grinding against a hull could hold off its own next impact for as long as the contacts kept coming. A hit on a second object at 10.2 passes, since times are kept per object.

The order of the two checks matters. Speed comes first, so a contact that is too slow never starts the interval. If it did, a light touch at 1.5 could swallow the hard ram that follows a tenth of a second later, which is the very collision the engine cares about.

I key the times by the instance id of the game object on the collision instead of holding the object itself, so the table keeps no reference to things that have been destroyed. As I understand Unity, that game object is the rigidbody's when there is one, so a target built from several colliders should count as one; that is worth confirming in a scene. To stop the table growing through a long session, entries past the interval are cleared out each time a collision reaches the repeat check. This needs a second list, because a Dictionary must not be altered while it is being enumerated, and I keep that list as a field so that frequent contacts do not create a new one each time. Once old entries are gone, an id that is still present is by definition a repeat, which keeps the test itself to one lookup. I use Time.time, so the wait follows game time and stops when the game is paused through the time scale.

Going inactive has to clear the table too. If a module is switched off and on again within the interval, it should treat the next hit as new instead of remembering one from its earlier active spell. I do this outside the chassis check in PostMakeInactive, because the memory belongs to the mediator and should go even if the chassis has already been detached. The add and remove calls must name the same method, so both move to HandleCollide together; if only one did, the listener would outlive the active state. The comments on the hook, on deactivation and at the head of the file need to describe the filtering as well. It still has to be checked that no subclass removes OnCollide from the signal by itself, since that would no longer match the registered listener.

Tests should pin down the defaults first: a subclass that overrides nothing sees every dispatched collision. After that come a speed just below, equal to and above the minimum; a repeat inside the interval and one after it; two different objects inside the same interval; a slow contact followed at once by a fast one; and a deactivate and reactivate within the interval, where the next hit must get through. Since Collision objects are hard to build by hand, these probably belong in a play mode scene with real rigidbodies.

@@ -3,8 +3,9 @@
  * overheat, heat, boost, rotation, torque, thrust and ram, and it gives zero defaults for speed,
  * rotation rate, boost and ram so the chassis can query any engine alike. It also acts as a
  * damager whose weapon name is the module name. While the module is active it listens to the
- * chassis collision signal, and it stops listening when the module goes inactive; OnCollide is a
- * no-op hook for subclasses.
+ * chassis collision signal, and it stops listening when the module goes inactive. Collisions that
+ * are too slow, or that repeat too soon on the same object, can be held back by overriding
+ * collideMinSpeed and collideInterval; the rest reach OnCollide, a no-op hook for subclasses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     Signal<Vector3> _onTorque = new Signal<Vector3>();
     Signal<Vector3> _onThrust = new Signal<Vector3>();
     Signal<ShakeEvent> _onRam = new Signal<ShakeEvent>();
+    /// <summary>
+    /// Time of the last collision passed to OnCollide, by instance id of the object that was hit.
+    /// Only filled while collideInterval is above zero.
+    /// </summary>
+    private Dictionary<int, float> _collideTimes = new Dictionary<int, float>();
+    /// <summary>
+    /// Scratch list for ForgetOldCollides, kept so that a collision does not allocate a new one.
+    /// </summary>
+    private List<int> _oldCollides = new List<int>();
     #endregion
 
     #region IModule_Mediator
@@ -92,6 +102,19 @@
     string IDamagerBase.tag { get { return base.tag; } }
     #endregion
 
+    #region Collision Options
+    /// <summary>
+    /// Lowest relative speed, in units per second, at which a collision reaches OnCollide. Zero
+    /// lets every collision through.
+    /// </summary>
+    protected virtual float collideMinSpeed { get { return 0; } }
+    /// <summary>
+    /// Seconds after a collision reaches OnCollide during which further ones with the same object
+    /// are dropped. Zero drops none.
+    /// </summary>
+    protected virtual float collideInterval { get { return 0; } }
+    #endregion
+
     #region Protected
     /// <summary>
     /// The listener is added only after base activation, and only when a chassis is attached; a
@@ -102,25 +125,81 @@
         base.PostMakeActive();
 
         if(chassis != null) {
-            chassis.onCollide.AddListener(OnCollide);
-        }
-    }
-    /// <summary>
-    /// Mirrors PostMakeActive so OnCollide is not called while the module is inactive.
+            chassis.onCollide.AddListener(HandleCollide);
+        }
+    }
+    /// <summary>
+    /// Mirrors PostMakeActive so OnCollide is not called while the module is inactive. Remembered
+    /// collisions are dropped too, so the module starts fresh when it becomes active again.
     /// </summary>
     protected override void PostMakeInactive()
     {
         base.PostMakeInactive();
+
+        _collideTimes.Clear();
 
         if(chassis != null)
         {
-            chassis.onCollide.RemoveListener(OnCollide);
-        }
-    }
-
-    /// <summary>
-    /// Virtual hook reached through the chassis onCollide signal; the base does nothing.
+            chassis.onCollide.RemoveListener(HandleCollide);
+        }
+    }
+
+    /// <summary>
+    /// Virtual hook reached through the chassis onCollide signal, for collisions that pass
+    /// collideMinSpeed and collideInterval; the base does nothing.
     /// </summary>
     protected virtual void OnCollide(Collision c) { }
+
+    /// <summary>
+    /// Listens to the chassis and decides which collisions go on to OnCollide. Speed is checked
+    /// first, so that a light touch does not start the interval and hide a hard hit after it.
+    /// </summary>
+    private void HandleCollide(Collision c)
+    {
+        if(collideMinSpeed > 0 && c.relativeVelocity.magnitude < collideMinSpeed) {
+            return;
+        }
+
+        if(IsRepeatCollide(c)) {
+            return;
+        }
+
+        OnCollide(c);
+    }
+
+    /// <summary>
+    /// True if the same object was hit within collideInterval. Otherwise remembers this collision.
+    /// </summary>
+    private bool IsRepeatCollide(Collision c)
+    {
+        float interval = collideInterval;
+        if(interval <= 0) {
+            return false;
+        }
+
+        ForgetOldCollides(interval);
+
+        int id = c.gameObject.GetInstanceID();
+        if(_collideTimes.ContainsKey(id)) {
+            return true;
+        }
+
+        _collideTimes[id] = Time.time;
+        return false;
+    }
+
+    private void ForgetOldCollides(float interval)
+    {
+        _oldCollides.Clear();
+        foreach(KeyValuePair<int, float> entry in _collideTimes) {
+            if(Time.time - entry.Value >= interval) {
+                _oldCollides.Add(entry.Key);
+            }
+        }
+
+        foreach(int id in _oldCollides) {
+            _collideTimes.Remove(id);
+        }
+    }
     #endregion
 }
